The embedding can insert an edge only inside a single face. A caller whose edge has to cross others must split them, create the pieces and register them by hand. Please let callers insert an original edge across a given ordered list of embedded edges. The segments should be tracked and an impossible route refused before anything changes.

Two nearby gaps get in the way. Splitting an edge at one node must also work when the reverse direction is passed, since an edge can be crossed from either side. Removing a split edge must also cope with dummy nodes that carried only that edge.

The only convenient insertion here is InsertEdge(Edge), which forwards to the three-argument form with two nulls and hands back one face. That is enough when both end nodes share a face. An edge that has to pass over others needs a sequence of steps: split every edge in the way, make one piece per face, record the pieces against the original edge, and place each piece in its face. Removal of split edges already exists as a counterpart, so insertion is the missing half.

I want one public method that takes the edge and the crossed edges in the order they are met. Each crossed edge is given in the direction that lies on the face the route comes from. This makes the input precise: the face of the crossed edge is the side being left, and the face of its reverse is the side being entered. I call it InsertEdgeAcross rather than adding another InsertEdge overload, so it cannot be confused with the inherited insertion forms. It returns the segments in order, as the multi-node split does.

The alternative is to take a list of faces. That is weaker, because two faces may share several edges and the caller would still have to say which one to cross. The edges determine the faces, but the faces do not determine the edges.

The route has to be checked before anything is touched. Splitting edges fires listener callbacks and changes the graph, so failing halfway would leave nodes and segments nobody asked for. A helper therefore walks the crossed edges first and collects the faces. It throws if the next crossed edge is not on the face just entered, if a face would be entered twice, or if the end nodes are not on the first and last face. The file reports errors with plain Exception, and I keep to that.

Forbidding a second visit to a face is a deliberate limit. Once a segment has divided a face, a later segment through the same old face may need two corners that now lie in different halves. It also rules out crossing a bridge, where both sides are the same face and the crossing gains nothing. In return each face on the route is split exactly once, so the faces collected at the start are still the right ones when their segment is placed.

Take an edge from s to t and one crossed edge c with face F on one side and G on the other. Today InsertEdge(Edge) is the only short way in, and it has no place to name c. With the new method the route is F, G. Splitting c gives a node d, the path is d, t, and two segments are created, s to d and d to t. The first goes into F and the second into G. An empty list of crossed edges falls back to InsertEdge(edge) and returns a list holding the edge itself.

Order matters inside the method. All crossed edges are split first, then all segments are created, then the segments are registered, and only then is each one placed in its face. A listener that hears about an inserted segment can therefore already ask which original edge it belongs to. The original edge is hidden after registration, the same order the single split uses for the edge it replaces. Only an original edge is accepted once there is something to cross, because the segment bookkeeping files segments under an original edge.

The single split is what the new method relies on, and it has a gap. It always flags the two segments along the passed edge as not reversed and the other two as reversed, and it always records the segments against the passed edge. That is right only if the passed edge is the forward one. A route may well cross an edge from its other side, so the passed edge is then the reverse.

Concretely, let e run from a to b and let r be its reverse. Calling SplitEdge(r) today flags b to d and d to a as not reversed, flags a to d and d to b as reversed, and passes r to UpdateSegments. The reverse edge probably has no segment record of its own, so that call likely fails outright. With the new lines reversed is true, so b to d and d to a are flagged reversed, a to d and d to b are not, and UpdateSegments receives e with a to d followed by d to b. For a forward edge the flags and the recorded list come out as before.

I could instead call SplitEdge(edge, 1) for every crossing and leave the single split alone. I prefer to mend the single split: callers who hold a reverse edge gain from it as well, and it assigns faces to the new segments before it tells listeners about the split. The event itself stays as it is, naming the passed edge and the segments along it.

Removal is the other side of the feature. After the segments of a split edge are gone, RemoveEdges hands each collected node to RemoveCrossing. That suits a node where another edge passes through, because its two halves can be joined. A dummy node that only the removed edge used is left with no edges at all, and RemoveCrossing probably rejects it because there is nothing to join. An edge inserted across others may later be split for other reasons, so this case is a natural one. A node with in-degree 0 and out-degree 0 is now simply removed from the graph; every other node still goes to RemoveCrossing.

The remaining conditions are left to the caller and stated in the documentation: the edge must be present in the graph and not yet embedded, and the crossed edges must be embedded. An end node without any embedded edge lies on no face, so such a route is refused. If an end node occurs several times on its face, which corner is used depends on how SplitFace searches the face, as with any split where no face edges are supplied.

Tests should insert an edge across one and across two edges and check the segment count, the crossing count and that GetOriginalEdge leads back to the edge. The same case should be run with the crossed edge given as a reverse edge. A broken route, a route that returns to a face and an end node off the route should each throw, with the node and edge counts unchanged.

For removal, I would insert an edge across another, remove it with RemoveEdges and check that the crossed edge is whole again. A second case splits an edge at two plain nodes, removes it and expects both nodes to be gone without an exception. A listener test should pin that all splits are announced before the first inserted segment.

@@ -12,7 +12,8 @@
   /// <remarks>
   /// Edges of the original graph may be split into segments. This class keeps
   /// track of the segments that belong to an original edge and allows the
-  /// original edges to be restored later on.
+  /// original edges to be restored later on. An original edge can also be
+  /// inserted across other edges, which replaces it by one segment per face.
   /// </remarks>
   internal class PlaneSubgraph : PlanarEmbedding
   {
@@ -341,6 +342,71 @@
     }
 
     /// <summary>
+    /// Inserts an original edge into the embedding so that it crosses the given
+    /// edges.
+    /// </summary>
+    /// <remarks>
+    /// Every crossed edge is split by a crossing node, and the edge is replaced
+    /// by one segment per face it runs through. The route is checked first, so
+    /// the embedding is unchanged if the route is rejected. A route must not
+    /// enter the same face twice.
+    /// </remarks>
+    /// <param name="edge">
+    /// The edge to insert. It must be present in the graph and not yet embedded.
+    /// </param>
+    /// <param name="crossedEdges">
+    /// The embedded edges to cross, ordered from the source to the target of the
+    /// edge. Each one is given in the direction that lies on the face the route
+    /// comes from.
+    /// </param>
+    /// <returns>The segments that replace the edge, or the edge itself if nothing is crossed.</returns>
+    public virtual EdgeList InsertEdgeAcross(Edge edge, EdgeList crossedEdges)
+    {
+      EdgeList segments = new EdgeList();
+      if (crossedEdges.Count == 0)
+      {
+        InsertEdge(edge);
+        segments.Add(edge);
+        return segments;
+      }
+
+      if (!GetEdgeInfo(edge).IsOriginal())
+      {
+        throw new Exception("Only original edges can cross other edges!");
+      }
+      ArrayList route = GetRoute(edge, crossedEdges);
+
+      // The path holds the end node of every segment: all crossings, then the target.
+      NodeList path = new NodeList();
+      for (IEdgeCursor ec = crossedEdges.Edges(); ec.Ok; ec.Next())
+      {
+        path.Add(SplitEdge(ec.Edge));
+      }
+      path.Add(edge.Target);
+
+      Node previous = edge.Source;
+      for (INodeCursor nc = path.Nodes(); nc.Ok; nc.Next())
+      {
+        segments.Add(Graph.CreateEdge(previous, nc.Node));
+        previous = nc.Node;
+      }
+
+      // The segments are registered before they are embedded, so listeners can already look up
+      // the original edge of an inserted segment.
+      UpdateSegments(edge, segments, SegmentUpdate.Split);
+      HideOrRemove(edge);
+
+      int index = 0;
+      for (IEdgeCursor sc = segments.Edges(); sc.Ok; sc.Next())
+      {
+        SplitFace((Face)route[index], sc.Edge);
+        index++;
+      }
+
+      return segments;
+    }
+
+    /// <summary>
     /// Removes the edge and its reverse edge from the embedding and merges the
     /// adjacent faces.
     /// </summary>
@@ -502,6 +568,7 @@
     /// <summary>
     /// Splits the edge and its reverse edge by a new dummy node.
     /// </summary>
+    /// <param name="edge">The edge to split. It may be a reverse edge.</param>
     /// <returns>The new dummy node.</returns>
     public virtual Node SplitEdge(Edge edge)
     {
@@ -512,26 +579,39 @@
       Node target = edge.Target;
       Node splitNode = Graph.CreateNode();
       MarkAsDummy(splitNode);
+      bool reversed = IsReversed(edge);
 
       Edge first = Graph.CreateEdge(source, edge, splitNode, null,
                                     GraphElementInsertion.Before, GraphElementInsertion.After);
-      // The segments that follow the edge's direction are flagged not reversed, and those that
-      // follow the reverse's direction are flagged reversed.
-      GetEdgeInfo(first).SetReversed(false);
+      // The segments that follow the edge's direction take the edge's reversed flag, and those
+      // that follow the reverse's direction take the opposite flag.
+      GetEdgeInfo(first).SetReversed(reversed);
       Edge second = Graph.CreateEdge(splitNode, null, target, edge,
                                      GraphElementInsertion.After, GraphElementInsertion.Before);
-      GetEdgeInfo(second).SetReversed(false);
+      GetEdgeInfo(second).SetReversed(reversed);
       Edge reverseFirst = Graph.CreateEdge(target, reverse, splitNode, null,
                                            GraphElementInsertion.Before, GraphElementInsertion.After);
-      GetEdgeInfo(reverseFirst).SetReversed(true);
+      GetEdgeInfo(reverseFirst).SetReversed(!reversed);
       Edge reverseSecond = Graph.CreateEdge(splitNode, null, source, reverse,
                                             GraphElementInsertion.After, GraphElementInsertion.Before);
-      GetEdgeInfo(reverseSecond).SetReversed(true);
+      GetEdgeInfo(reverseSecond).SetReversed(!reversed);
 
       EdgeList segments = new EdgeList();
       segments.Add(first);
       segments.Add(second);
-      UpdateSegments(edge, segments, SegmentUpdate.Split);
+
+      // The segments are recorded against whichever edge of the pair is not reversed.
+      if (!reversed)
+      {
+        UpdateSegments(edge, segments, SegmentUpdate.Split);
+      }
+      else
+      {
+        EdgeList reverseSegments = new EdgeList();
+        reverseSegments.Add(reverseFirst);
+        reverseSegments.Add(reverseSecond);
+        UpdateSegments(reverse, reverseSegments, SegmentUpdate.Split);
+      }
 
       Face face = GetFace(edge);
       Face reverseFace = GetFace(reverse);
@@ -967,7 +1047,8 @@
 
     /// <summary>
     /// Removes the given edges. Split edges are removed segment by segment and
-    /// the crossings they ran through are resolved.
+    /// the crossings they ran through are resolved. Dummy nodes that carried no
+    /// other edge are removed as well.
     /// </summary>
     public virtual void RemoveEdges(EdgeList edges)
     {
@@ -998,7 +1079,15 @@
 
         for (INodeCursor nc = crossings.Nodes(); nc.Ok; nc.Next())
         {
-          RemoveCrossing(nc.Node);
+          // A node that carried only the removed edge is isolated now and has nothing to join.
+          if (nc.Node.InDegree == 0 && nc.Node.OutDegree == 0)
+          {
+            Graph.RemoveNode(nc.Node);
+          }
+          else
+          {
+            RemoveCrossing(nc.Node);
+          }
         }
       }
     }
@@ -1070,6 +1159,58 @@
         return;
       }
       throw new Exception("Tried to reinsert non-original edge !");
+    }
+
+    /// <summary>
+    /// Returns the faces an edge runs through when it crosses the given edges, in order from its
+    /// source to its target. Throws if the crossed edges do not describe a valid route.
+    /// </summary>
+    private ArrayList GetRoute(Edge edge, EdgeList crossedEdges)
+    {
+      ArrayList route = new ArrayList();
+      Face current = null;
+
+      for (IEdgeCursor ec = crossedEdges.Edges(); ec.Ok; ec.Next())
+      {
+        Face face = GetFace(ec.Edge);
+        if (current == null)
+        {
+          route.Add(face);
+        }
+        else if (face != current)
+        {
+          throw new Exception("Crossed edges do not form a route!");
+        }
+
+        // Crossing an edge leads to the face on its other side.
+        current = GetFace(GetReverse(ec.Edge));
+        if (route.Contains(current))
+        {
+          throw new Exception("Route enters a face twice!");
+        }
+        route.Add(current);
+      }
+
+      if (!IsOnFace(edge.Source, (Face)route[0]) || !IsOnFace(edge.Target, current))
+      {
+        throw new Exception("End nodes of the edge do not lie on the route!");
+      }
+      return route;
+    }
+
+    /// <summary>
+    /// Determines whether some edge of the face ends at the node.
+    /// </summary>
+    private static bool IsOnFace(Node node, Face face)
+    {
+      for (IEdgeCursor ec = face.Edges(); ec.Ok; ec.Next())
+      {
+        if (ec.Edge.Target == node)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void RemoveNodeWithEdges(Node node)
